Code that receives a custom field reply has to decode its unset values by hand. The two run screen flags are nullable and only make sense together, so every caller has to decide what the combinations mean. An unset updating user arrives as 0 and an unset date as DateTime.MinValue, and both are easy to show as real audit data. Callers in code should be able to ask the reply for one run screen answer, and for audit values that are plainly absent when unset. Existing members and the serialized reply must stay as they are.

The reply carries its facts in the shape that suits the wire, not the shape that suits the code reading it. ShowOnRunScreen and IsRequiredOnRunScreen are both nullable, so a caller faces nine combinations of true, false and unset. For audit data the existing comment states outright that UpdateUserId falls back to 0 and the two DateTime values to DateTime.MinValue when the service leaves them unset. Nothing in the type helps a reader with either convention beyond describing it in comments.

The cause is that the knowledge lives in prose. A caller who writes a truth test on the nullable flag has to remember the unset case, and a caller who prints DateUpdated has to remember that the first day of year 1 is not a date at all. These are easy things to forget, and two callers who both remember may still settle the odd combinations differently. The reply type is the natural home for one reading, because the patch request base declares this type as its return and the service's Post method returns it too, so code at both ends already holds an instance.

I could change the audit members themselves to nullable types, which would be the most direct expression of unset. I reject that because it changes what existing callers compile against, and an unset value would then probably reach clients as a missing member where they get a default today. The properties therefore keep their types, names and attributes, and the interpretation sits beside them.

I make the additions methods and not properties. The class is marked with DataContract, and its members opt in through DataMember, so an unmarked read-only property ought to be skipped by a serializer that honours the contract. A method removes the question for anything that walks public properties by reflection, such as a mapper. It also makes plain to the reader that the result is derived and cannot be assigned. I record this in the opening comment, so nobody later decorates one of them and widens the reply by accident.

For the run screen I want a single answer with four outcomes: unspecified, hidden, optional and required. A nullable bool could not hold them, and a pair of booleans would hand the puzzle straight back. GetRunScreenState returns a small enum, CustomFieldRunScreenState, and ShowOnRunScreen decides first. If it is unset the answer is Unspecified, even when IsRequiredOnRunScreen has a value, because guessing that the field is displayed would invent a setting the reply does not contain. Unspecified also stands first in the enum, so a default enum value claims nothing.

The contradictory case deserves a deliberate rule. With ShowOnRunScreen false and IsRequiredOnRunScreen true, the method gives Hidden: a user cannot be asked to fill in something that is not on the screen. When the field is shown, only an explicit true makes it Required, while false and unset both give Optional. That last step does lose a distinction, but the raw flag remains available to anyone who needs it, and the enum comment says that both cases land there.

I considered letting an unset IsRequiredOnRunScreen fall back to the general IsRequired flag. That is tempting, since the names are so close, but nothing here says that one setting inherits from the other, and the existing comment contrasts them by noting that IsRequired is simply false when unset. A fallback would turn an assumption into behaviour, so IsRequired stays out of the calculation and the method's comment says so.

To take one reply as an example, suppose ShowOnRunScreen is true and IsRequiredOnRunScreen is null. Today the caller gets exactly those two values and must work out the rest; with the change the same values are still there and GetRunScreenState gives Optional. If ShowOnRunScreen is null and IsRequiredOnRunScreen is true, a caller testing only the second flag today would treat the field as required, whereas the method gives Unspecified.

The audit side is simpler. GetUpdateUserIdOrNull, GetDateCreatedOrNull and GetDateUpdatedOrNull return the stored value, or null when it is the documented default. An UpdateUserId of 0 becomes null and 42 comes back as 42. This does mean that a genuine user with id 0 could not be told from an unset one, but the existing member cannot tell them apart either, so nothing is lost. UserName is a separate string, and I leave it alone.

Dates need slightly more care than a comparison with DateTime.MinValue. If an unset value is converted from UTC to local time while the reply is being read, a zone two hours ahead of UTC turns it into 0001-01-01 02:00, which an exact comparison would take for a real date. Whether the client's serializer performs that conversion still has to be checked, but guarding against it costs nothing. NullIfUnset therefore compares the date part, so any time on that first day counts as unset, while 0001-01-02 or 2014-03-05 09:30 is returned untouched. Both date methods share the helper, so they cannot drift apart.

I do not stretch the rule to other placeholder dates, such as the earliest date a database column might accept. The comment names only DateTime.MinValue as the unset value, and treating further dates as absent would hide data on a hunch. SortValues needs no companion either: it is already nullable and stands alone, so its unset state can be read directly.

A test should pin all nine flag combinations, especially the two where IsRequiredOnRunScreen is true but the field is hidden or its visibility is unset. It should also show that changing IsRequired never alters the answer. For the audit values I would check 0 and a positive id, then DateTime.MinValue, a time a few hours later on the same day, the following day, and an ordinary date. A last check should serialize a filled reply and confirm that its member names are only the declared data members, since leaving the wire form alone is the promise that matters most to existing clients.

@@ -3,6 +3,9 @@
  * CustomFieldResponseCollection uses it for each item. It carries the settings the post and patch
  * bodies send, plus members those bodies lack, such as FieldRule, LookupName, audit data and
  * IsInternalUseOnly.
+ *
+ * The Get... methods interpret those members for callers in code. They are not data members and
+ * must not become any, so that the serialized reply stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,32 @@
 
 namespace ralbeRio.Service.Entity.UI.CustomField
 {
+    /// <summary>
+    /// What the two run screen flags of a custom field say when they are read together.
+    /// </summary>
+    public enum CustomFieldRunScreenState
+    {
+        /// <summary>
+        /// ShowOnRunScreen is unset, whatever IsRequiredOnRunScreen holds.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// ShowOnRunScreen is false, whatever IsRequiredOnRunScreen holds.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// ShowOnRunScreen is true, and IsRequiredOnRunScreen is false or unset.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// ShowOnRunScreen and IsRequiredOnRunScreen are both true.
+        /// </summary>
+        Required
+    }
+
     [DataContract]
     [Api]
     public class CustomFieldResponseSingle : IEntityIdSpecificDto<int>, IResponseDto
@@ -45,7 +74,8 @@
 
         /// <summary>
         /// This flag, IsRequiredOnRunScreen and SortValues are nullable, whereas IsRequired, a
-        /// plain bool, is false when unset.
+        /// plain bool, is false when unset. GetRunScreenState reads this flag and
+        /// IsRequiredOnRunScreen together.
         /// </summary>
         [DataMember(Name = "ShowOnRunScreen")]
         [Description("ShowOnRunScreen")]
@@ -54,6 +84,27 @@
         [DataMember(Name = "IsRequiredOnRunScreen")]
         [Description("IsRequiredOnRunScreen")]
         public bool? IsRequiredOnRunScreen { get; set; }
+
+        /// <summary>
+        /// Gives the two run screen flags as one answer. IsRequired is a separate setting and plays
+        /// no part in it.
+        /// </summary>
+        public CustomFieldRunScreenState GetRunScreenState()
+        {
+            if (!ShowOnRunScreen.HasValue)
+            {
+                return CustomFieldRunScreenState.Unspecified;
+            }
+
+            if (!ShowOnRunScreen.Value)
+            {
+                return CustomFieldRunScreenState.Hidden;
+            }
+
+            return IsRequiredOnRunScreen == true
+                ? CustomFieldRunScreenState.Required
+                : CustomFieldRunScreenState.Optional;
+        }
 
         [DataMember(Name = "FieldRule")]
         [Description("FieldRule")]
@@ -66,6 +117,7 @@
         /// <summary>
         /// Audit members: UpdateUserId and the two DateTime values default to 0 and
         /// DateTime.MinValue when the service leaves them unset, and UserName is a separate string.
+        /// The OrNull methods below give null in place of those defaults.
         /// </summary>
         [DataMember(Name = "UpdateUserId")]
         [Description("UpdateUserId")]
@@ -78,6 +130,21 @@
         [DataMember(Name = "DateUpdated")]
         [Description("DateUpdated")]
         public DateTime DateUpdated { get; set; }
+
+        public int? GetUpdateUserIdOrNull()
+        {
+            return UpdateUserId == 0 ? (int?)null : UpdateUserId;
+        }
+
+        public DateTime? GetDateCreatedOrNull()
+        {
+            return NullIfUnset(DateCreated);
+        }
+
+        public DateTime? GetDateUpdatedOrNull()
+        {
+            return NullIfUnset(DateUpdated);
+        }
 
         /// <summary>
         /// Found only in the reply; neither the post nor the patch body has a member by this name.
@@ -109,5 +176,14 @@
         [DataMember(Name = "CustomSql")]
         [Description("CustomSql")]
         public string CustomSql { get; set; }
+
+        /// <summary>
+        /// A conversion to local time can move an unset DateTime some hours past DateTime.MinValue,
+        /// so every time on that first day counts as unset.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
